Cannons always point the barrel straight at where the target stands at that moment. A ball that falls in flight passes under a distant target, and one fired at a moving target arrives where it used to be. Designers should be able to set up a cannon, in the inspector, to allow for the ball's drop, for the target's movement, or for both. Such a cannon should hold its fire while no shot can arrive, and show its predicted path when selected. A target that teleports should not throw the aim off. Cannons that are already set up must behave exactly as before.

The aim today is one subtraction. UpdateBehaviour takes rotDir as target.position minus cannonRotationAnchor.position and builds newRot from it, so the barrel wants to lie on the line from its pivot to the target's present position. Neither the time the ball needs to get there nor what happens during that time enters the calculation. That is right for an instant hit, but Shoot instantiates a physical ball that has to travel.

Two errors follow, and both grow with distance. If the prefab's rigidbody uses gravity, which is probable for a cannonball, the ball falls below the line it was aimed along. If the target moves, the ball arrives where the target was. The default tracking radius is 15, which is far enough for both to matter.

Numbers make it concrete. I take the pivot at the origin, a muzzle one unit along the barrel, a target at (-10, 0), a shot speed of 20 and gravity of 9.81 downwards. The hazard setup also uses a speed of 20. Present aim is exactly 180 degrees. The ball has nine units left to cover, which takes 0.45 seconds, and in that time it falls about 0.99 units. It therefore passes roughly one unit under the point it was aimed at, which is easily enough to miss something the size of a limb.

The condition I want to solve is simple to state. At some time t after firing, the ball has covered the muzzle distance plus shotVelocity times t along the barrel, and gravity has displaced it by half g t squared. The target has moved by its velocity times t. If I move the gravity term to the target's side, the barrel must point at the target's offset plus its movement minus the gravity displacement, and the length of that vector must equal the distance covered along the barrel. One unknown time then handles drop and lead together.

For the same example the new calculation settles at about 0.4525 seconds. The offset to aim along becomes roughly (-10, 1.00), so the barrel goes to about 174.3 degrees instead of 180, and the fall brings the ball back onto the target. With only lead switched on and the target climbing at 4 units per second, the time is about 0.458 seconds, the aim point lies about 1.83 units above the present position, and the direction is about 169.6 degrees.

For finding t, the textbook launch-angle formula is tempting, but it covers gravity against a stationary target and would need a second scheme for lead. Repeatedly feeding a time estimate back into itself is short too, yet it can oscillate for a slow ball fired steeply downwards, and that would look like an impossible shot. I prefer to step forward in tenths of a second until the ball has covered enough distance, then halve the last interval eight times. That picks the earliest arrival the steps can find, which is normally the flat arc, and leaves an interval of about 0.0004 seconds. The work is a few dozen small vector operations per frame at most with the default limit.

I keep the pivot as the origin instead of the muzzle. The muzzle swings with the barrel, so aiming from it would make the desired direction depend on the current one, and a target closer than the muzzle could flip the aim around. Adding the muzzle's distance to the travelled length accounts for the head start without that feedback. A target already inside that distance is solved at time zero, which is the straight aim.

Some targets cannot be hit. At a speed of 8, a ball on level ground carries only about 6.5 units past the muzzle, so a target 15 away is beyond it. The search stops at a maximum flight time, three seconds by default, and reports that there is no shot. The barrel should still follow the target in a straight line so the cannon looks alive, but isAimed has to stay false, because ammunition is finite and a ball that cannot arrive is simply wasted. Combining the result with the existing angle comparison is enough, since firing already depends on isAimed.

Lead needs a velocity for an arbitrary Transform. Asking for a Rigidbody would tie the feature to targets that have one, so I measure positions instead. The auto-selected target is a physics limb, so it probably moves on physics steps; sampling in Update would then see zero movement in some frames and too much in others. FixedUpdate samples at the matching rate, and blending each sample into a running estimate softens the jitter for targets animated per frame. With the default smoothing of 10 and a step of 0.02 seconds, each sample contributes a fifth.

A respawn or teleport is the awkward case, because one sample would look like enormous speed and throw the barrel far off. Any sample above a configurable limit, 40 units per second by default, resets the estimate to zero instead. At a step of 0.02 seconds that means a jump of more than 0.8 units in one step. The same concern applies when the target is replaced, so the estimate remembers whose movement it describes and is ignored until it belongs to the current target. Initialize clears it as well.

Compatibility decides the defaults. Both options start off, and then the solver returns the offset at time zero, which is the very subtraction used now, and reports a valid shot. The angle comparison is therefore unchanged. The existing hazard setup does not set these options, and the test that expects a ball with negative x velocity keeps its meaning. Turning compensation on silently would alter every placed cannon, including ones whose rotationOffset a designer may have tuned by hand to hide the drop.

Clamping stays after the solution, as now. A raised aim can run into the upper or lower limit, and since newRot is unclamped, a shot that needs too much elevation stays unfired once the gap reaches the threshold. A barrel that chases a fast target also lags, so minShootAngleThreshold remains the measure of how exact a shot must be. Drag on the ball is not modelled, and I say so beside shotVelocity, because a prefab with noticeable drag will still fall short.

These settings are hard to judge from numbers alone, so the selection gizmo should draw the path from the muzzle for the solved flight time along the barrel's actual direction. Shoot already derives that direction by taking rotationOffset back out, so I share the expression between them, and the drawn path cannot drift away from the shot. With both options off the flight time stays zero and only the radius sphere appears.

Tests should first pin that with both options off the desired direction is the plain offset and firing is unaffected. Then, with drop compensation on, the example above should give a barrel near 174.3 degrees once it has settled, and a simulated ball should pass close to the target. For lead, a steadily moving target should be met, and a single large jump should leave the estimate at zero. Finally, a target beyond reach should leave currentAmmoCount untouched while the barrel still turns towards it.

@@ -5,7 +5,11 @@
  * UpdateBehaviour. UpdateBehaviour turns the barrel toward the target within angle limits and
  * calls Shoot when the barrel is aimed, loaded and off cooldown. Initialize must run before
  * aiming, because it fills the ammo, converts the angle limits and seeds currentRotation, which
- * both UpdateBehaviour and Shoot read.
+ * both UpdateBehaviour and BarrelDirection read.
+ *
+ * By default the barrel points straight at the target. With compensateDrop or leadTarget set,
+ * SolveAim looks for the flight time after which ball and target meet, and the barrel points
+ * where that shot needs it to; while no such time exists the cannon tracks but holds its fire.
  */
 using ValdatixUtils.Common;
 using UnityEngine;
@@ -29,11 +33,38 @@
     [Header("Target")]
     public Transform target;
     public float targetTrackRadius = 15f;
+    [Header("Ballistics")]
+    /// <summary>
+    /// Aims off the straight line by as much as gravity moves the ball in flight. Leave it off for
+    /// balls that do not use gravity.
+    /// </summary>
+    public bool compensateDrop;
+    /// <summary>
+    /// Aims at where the target will be when the ball arrives, judged by its recent movement.
+    /// </summary>
+    public bool leadTarget;
+    /// <summary>
+    /// Longest flight in seconds that is considered when drop or lead is allowed for; a target that
+    /// needs more is not fired at.
+    /// </summary>
+    public float maxFlightTime = 3f;
+    /// <summary>
+    /// How quickly the estimated target velocity follows new movement; higher reacts faster.
+    /// </summary>
+    public float leadSmoothing = 10f;
+    /// <summary>
+    /// Movement faster than this, in units per second, is taken for a teleport and not led.
+    /// </summary>
+    public float maxLeadSpeed = 40f;
     [Header("Shooting")]
     public int maxAmmoCount;
     [HideInInspector]
     public int currentAmmoCount;
     public float shootRate;
+    /// <summary>
+    /// Launch speed in units per second. Drop and lead are worked out from it without any drag, so
+    /// a ball with noticeable drag still falls short.
+    /// </summary>
     public float shotVelocity;
     public float cannonballMass;
     public float minShootAngleThreshold;
@@ -49,6 +80,21 @@
 
     private bool isAimed;
     private float lastShotTime;
+
+    private const float flightTimeStep = 0.1f;
+    private const int flightTimeRefinements = 8;
+    private const int pathSegments = 20;
+
+    /// <summary>
+    /// The target that targetVelocity and lastTargetPosition belong to.
+    /// </summary>
+    private Transform trackedTarget;
+    private Vector3 lastTargetPosition;
+    private Vector3 targetVelocity;
+    /// <summary>
+    /// Seconds until the solved shot arrives; zero without a solution or with straight aim.
+    /// </summary>
+    private float flightTime;
 
     [Header("Indication")]
     public SpriteRenderer indicatorSprite;
@@ -113,7 +159,40 @@
         minMaxLocalAngles.x += rootAngle;
         minMaxLocalAngles.y += rootAngle;
         currentRotation = cannonRotationAnchor.rotation;
+        trackedTarget = null;
+        targetVelocity = Vector3.zero;
+        flightTime = 0f;
         cannonState = CannonState.idle;
+    }
+
+    // The target's velocity is sampled on physics steps, because a physics limb moves only there
+    // and per-frame samples would alternate between no movement and too much.
+    private void FixedUpdate()
+    {
+        if (!leadTarget || target == null)
+        {
+            trackedTarget = null;
+            return;
+        }
+        Vector3 position = target.position;
+        if (target != trackedTarget)
+        {
+            trackedTarget = target;
+            targetVelocity = Vector3.zero;
+        }
+        else
+        {
+            Vector3 sample = (position - lastTargetPosition) / Time.deltaTime;
+            if (sample.sqrMagnitude > maxLeadSpeed * maxLeadSpeed)
+            {
+                targetVelocity = Vector3.zero;
+            }
+            else
+            {
+                targetVelocity = Vector3.Lerp(targetVelocity, sample, Time.deltaTime * leadSmoothing);
+            }
+        }
+        lastTargetPosition = position;
     }
 
     private void Update()
@@ -155,11 +234,80 @@
         }
     }
 
+    /// <summary>
+    /// Offset from the barrel's pivot to the point to aim at for a ball that arrives after the
+    /// given time. At time zero this is the straight line to the target.
+    /// </summary>
+    private Vector3 AimOffset(float time)
+    {
+        Vector3 offset = target.position - cannonRotationAnchor.position;
+        if (leadTarget && trackedTarget == target)
+        {
+            offset += targetVelocity * time;
+        }
+        if (compensateDrop)
+        {
+            offset -= Physics.gravity * (0.5f * time * time);
+        }
+        return offset;
+    }
+
+    private bool ShotArrivesBy(float time)
+    {
+        // The ball starts at the muzzle, so it is ahead of the pivot by the muzzle's distance.
+        float muzzleDistance = (cannoballSpawnAnchor.position - cannonRotationAnchor.position).magnitude;
+        return muzzleDistance + shotVelocity * time >= AimOffset(time).magnitude;
+    }
+
+    /// <summary>
+    /// Finds the direction to aim in and stores the flight time. Returns false, with the straight
+    /// direction, when no shot arrives within maxFlightTime.
+    /// </summary>
+    private bool SolveAim(out Vector3 aimDir)
+    {
+        aimDir = AimOffset(0f);
+        flightTime = 0f;
+        if (!compensateDrop && !leadTarget)
+        {
+            return true;
+        }
+
+        // Step forward to the first interval in which the ball arrives, then halve that interval.
+        // Starting from zero prefers the flat arc over the high one.
+        float early = 0f;
+        float late = 0f;
+        while (!ShotArrivesBy(late))
+        {
+            if (late >= maxFlightTime)
+            {
+                return false;
+            }
+            early = late;
+            late = Mathf.Min(late + flightTimeStep, maxFlightTime);
+        }
+        for (int i = 0; i < flightTimeRefinements; i++)
+        {
+            float middle = (early + late) * 0.5f;
+            if (ShotArrivesBy(middle))
+            {
+                late = middle;
+            }
+            else
+            {
+                early = middle;
+            }
+        }
+        flightTime = late;
+        aimDir = AimOffset(late);
+        return true;
+    }
+
     private void UpdateBehaviour()
     {
-        Vector3 rotDir = target.position - cannonRotationAnchor.position;
+        Vector3 rotDir;
+        bool hasShot = SolveAim(out rotDir);
         // The barrel's rest direction is +X; rotationOffset is applied on top of the rotation that
-        // points +X at the target.
+        // points +X along the solved direction.
         Quaternion newRot = Quaternion.FromToRotation(Vector3.right, rotDir) * Quaternion.Euler(rotationOffset);
         // Slerp by deltaTime * rotateSpeed covers a fraction of the remaining angle each frame, so
         // turning slows as the barrel closes in. Only the z Euler angle is then kept and clamped
@@ -169,7 +317,8 @@
 
         // Measured against the unclamped newRot, so a target beyond the angle limits can keep the
         // gap at or above the threshold and stop firing.
-        isAimed = Quaternion.Angle(newRot, currentRotation) < minShootAngleThreshold;
+        // Without a shot that arrives, the barrel follows the target but never counts as aimed.
+        isAimed = hasShot && Quaternion.Angle(newRot, currentRotation) < minShootAngleThreshold;
         cannonRotationAnchor.rotation = currentRotation;
         if (currentAmmoCount > 0)
         {
@@ -186,12 +335,17 @@
         }
     }
 
-    private void Shoot()
+    private Vector3 BarrelDirection()
     {
         // Removing rotationOffset recovers the barrel's actual firing direction along its +X axis.
-        Vector3 dir = currentRotation
+        return currentRotation
                     * Quaternion.Inverse(Quaternion.Euler(rotationOffset))
                     * Vector3.right;
+    }
+
+    private void Shoot()
+    {
+        Vector3 dir = BarrelDirection();
         currentAmmoCount--;
         lastShotTime = Time.time;
         var cball = Instantiate(cannonBallPrefab, cannoballSpawnAnchor.position, Quaternion.FromToRotation(Vector3.right, dir));
@@ -220,6 +374,27 @@
     void OnDrawGizmosSelected()
     {
         Gizmos.DrawWireSphere(cannonRotationAnchor.position, targetTrackRadius);
+        if (target != null && cannonState == CannonState.attack && flightTime > 0f)
+        {
+            DrawPredictedPath();
+        }
+    }
+
+    // Follows the barrel as it points now, so the path ends on the target only once it is aimed.
+    private void DrawPredictedPath()
+    {
+        Vector3 start = cannoballSpawnAnchor.position;
+        Vector3 velocity = BarrelDirection() * shotVelocity;
+        Vector3 gravity = compensateDrop ? Physics.gravity : Vector3.zero;
+        Vector3 previous = start;
+        for (int i = 1; i <= pathSegments; i++)
+        {
+            float time = flightTime * i / pathSegments;
+            Vector3 next = start + velocity * time + gravity * (0.5f * time * time);
+            Gizmos.DrawLine(previous, next);
+            previous = next;
+        }
+        Gizmos.DrawWireSphere(previous, 0.25f);
     }
 
 }
